There is no way to ask a customized character entry whether its matrix is empty, so a screen that wants to mark unused slots has to scan the bytes itself and guess when to look again. Add a bindable read-only IsMatrixBlank that is true when the matrix is missing or all zero, with a change notification whenever a matrix is assigned. Overwriting an entry from itself should also keep its matrix.

MatrixBytes is a plain auto-property today, next to Index, IsValid and Character. Nothing on the entry says whether the matrix holds any set byte. IsValid is a separate stored flag: the XML reader fills it from its own attribute, so it can be true while every byte is zero. Emptiness therefore has to come from the bytes, and I want it as a derived property, not a fifth stored value that could drift from the matrix.

A derived property is only useful to a binding if it announces itself. CloneConfigFrom raises its notifications by hand, but the font view model assigns MatrixBytes directly, and the auto-property says nothing at that moment. Raising the new notification in the setter covers both routes. I considered raising it only when the answer flips, but if a caller alters the current array in place and then assigns that same array, the before and after checks both see the altered bytes and the flip is lost. Notifying on every assignment is simpler and cannot miss that. I leave the setter silent about MatrixBytes itself, so that notification keeps its present place and count.

The setter makes the order inside CloneConfigFrom matter. The present lines assign a fresh zeroed array and fill it afterwards. With a source of 0x00, 0x18, a listener called from the setter would see 0x00, 0x00 and read the entry as blank, and no second IsMatrixBlank notification would correct it. So the copy has to be finished in a local array before it is assigned. The same listener then sees 0x00, 0x18 and gets false, and the MatrixBytes notification follows as before.

That order also cures an existing flaw. If an entry is passed to its own CloneConfigFrom, the present lines replace the matrix before reading from it, so 0x00, 0x18 ends up as 0x00, 0x00. Filling the local array first reads the old bytes, and the entry keeps 0x00, 0x18. The length still comes from the source matrix, so a null source matrix fails at the same point as now, before the target's matrix is touched.

An entry has a null matrix until something assigns one, so null must count as blank and not throw from a getter; an empty array is blank too. Single bytes written into the array raise nothing, since the setter never runs, and I say so in a comment. One thing still has to be checked: a listener that treats any property name as a user edit would now also react to a matrix assignment. Tests should pin null, all-zero and one non-zero byte, the value read inside the IsMatrixBlank handler during CloneConfigFrom, the order of the two matrix notifications, and the self-overwrite case.

@@ -14,7 +14,30 @@
         public int Index { get; set; }
         public bool IsValid { get; set; }
         public string Character { get; set; }
-        public byte[] MatrixBytes { get; set; }
+
+        private byte[] _matrixBytes;
+
+        public byte[] MatrixBytes
+        {
+            get { return _matrixBytes; }
+            set
+            {
+                _matrixBytes = value;
+                // Raised on every assignment, because the array may have been edited in place
+                // before being assigned again.
+                NotifyPropertyChanged("IsMatrixBlank");
+            }
+        }
+
+        // True when there is no matrix or all of its bytes are zero. Computed on each read, but
+        // writing single bytes into the array raises no notification.
+        public bool IsMatrixBlank
+        {
+            get
+            {
+                return _matrixBytes == null || Array.TrueForAll(_matrixBytes, b => b == 0);
+            }
+        }
 
         public CustomizedCharacterConfig(Uri uri)
             : base(uri)
@@ -49,8 +72,11 @@
                 NotifyPropertyChanged("IsValid");
                 Character = cConfig.Character;
                 NotifyPropertyChanged("Character");
-                MatrixBytes = new byte[cConfig.MatrixBytes.Length];
-                Array.Copy(cConfig.MatrixBytes, MatrixBytes, cConfig.MatrixBytes.Length);
+                // Fill the copy before assigning it: the setter notifies IsMatrixBlank, and
+                // listeners must not see a matrix that is still all zero.
+                var matrix = new byte[cConfig.MatrixBytes.Length];
+                Array.Copy(cConfig.MatrixBytes, matrix, matrix.Length);
+                MatrixBytes = matrix;
                 NotifyPropertyChanged("MatrixBytes");
             }
         }
